The product tests check several lookups only once each. The case-insensitive code lookup is shown only with lower-case "cal001". Barcode lookup is shown only for TEN001. The numberLines cap is checked on GetProduct but not on SearchProduct. Related products are read only from CAM001, and an unknown product is never tried there. A regression in mixed-case codes, in the other seeded barcode, in the search cap or in the failure of the relation lookup would pass unnoticed. The tests should pin these behaviours down against the existing seed data, without loosening any current check.

The first fact covers a lot in one pass. It looks up a product by code, by barcode and by description. It runs a free-text search, reads related products and reads the tenant category name, then checks two failing code lookups. Each behaviour gets exactly one sample. For the case rule, the only sample is `code=cal001`, and the comment claims more than that. It says "The code lookup ignores case", and an implementation that only lower-cases the stored code, or compares against the lower-case form, would satisfy the single sample while failing "Cal001" or "cAL001".

Barcode lookup has the same gap. Only 7891000000059 is looked up and expected to give TEN001. The class summary says CAL001 carries barcode 7891000000042, and the stock test already uses that barcode in `GetProductInventoryGrid`. Yet nothing shows that `GetProduct` with an empty code and that barcode returns CAL001. I want both seeded barcodes covered, each paired with its own product code.

The numberLines cap is proven only on `GetProduct` with a description: `code=&description=camisa&numberLines=1` gives the single row CAM001. `SearchProduct` is called only with `numberLines=5`, and there are two matching shirts, so the cap is never reached. A search that ignored numberLines entirely would still return CAM001 and CAM002 and pass. I add a second search with the same text and `numberLines=1`, and assert that the single row is CAM001. That matches the order the existing assertion already fixes, where CAM001 comes first.

For the code and barcode cases, a parametrised test suits better than piling more `Send` calls into the already long first fact. A `[Theory]` with `[InlineData]` rows for "CAL001", "cal001", "Cal001" and "cAL001" reports each failing spelling on its own. It also keeps the first fact readable. The original lower-case call in the first fact stays as it is, because nothing there should be loosened. The theory checks that `Result` is true, that the single row's code is CAL001 and that its description is "Calca jeans", the same text the first fact expects. A second theory takes barcode/code pairs: 7891000000042 gives CAL001, and 7891000000059 gives TEN001. It uses the same `code=&barcode=` query form as the first fact, since the comment there says the barcode is used only when the code is empty.

Related products are read only from CAM001, which gives CAM002. The summary says both shirts share Category2 1, so reading from CAM002 should give CAM001. This is probably the symmetric case of the same rule, and it also shows that a product is not listed as related to itself. A theory with both directions covers that. After the theory I add a separate fact for an unknown product, `product=NAOEXISTE`. It expects `Result` to be false, just as an unknown code fails `GetProduct`. That is the contract I want the relation endpoint to keep. If it turns out to answer success with an empty list instead, the server has to be checked rather than the test loosened.

Worked examples. Under the present lines, a call with `code=Cal001` is never made, so a lookup that compared codes case-sensitively against the lower-case input would still pass. Under the new lines, the "Cal001" row expects CAL001 and "Calca jeans", and it fails on such a lookup. Likewise `SearchProduct?product=camisa&numberLines=1` is never called today. Under the new lines it has to return exactly one product, CAM001, and `Single()` throws if two come back.

All new calls go through `Send<ProductResult>`, the same static helper from `FidelidadeTests` that the file already imports. Every query string follows a form the file already uses, so no new import or helper is needed. Theories and facts run with the same constructor and `Dispose`, which start the cloud and program and then set the client online again. Each new case therefore starts from the same seeded state as the existing ones.

The file header lists what the tests exercise. It says products are found "by code, barcode, description or free text". I extend that sentence to say the code may be in any letter case and that searches honour the row cap. The header then stays a faithful summary of what the class now covers. The first fact's comments remain true. The sentence about `numberLines` capping the description lookup stays as it is, and the second search gains a short comment that the free-text search is capped the same way.

No existing assertion changes. The stock test is untouched, as are the names, the category label check and the two failing code lookups. The new cases rely only on seed data the class summary already states.

@@ -1,6 +1,7 @@
 /*
- * Tests of the local product API against seeded cloud data. They find products by code, barcode,
- * description or free text, read related products and the tenant's category label, and read stock
+ * Tests of the local product API against seeded cloud data. They find products by code (in any letter
+ * case), barcode, description or free text (with the row cap honoured), read related products in both
+ * directions and the tenant's category label, and read stock
  * per store, per size-and-colour grid and across stores. As in the other API test classes, the
  * constructor starts the cloud and program for every test, and Dispose sets the client online.
  */
@@ -39,6 +40,8 @@
             var byBarcode = Send<ProductResult>(get + "code=&barcode=7891000000059");
             var byDescription = Send<ProductResult>(get + "code=&description=camisa&numberLines=1");
             var search = Send<ProductResult>("api/Product/SearchProduct?product=camisa&numberLines=5");
+            // The free-text search honours numberLines the same way and keeps only the first shirt.
+            var searchOne = Send<ProductResult>("api/Product/SearchProduct?product=camisa&numberLines=1");
             var related = Send<ProductResult>("api/Product/GetProductRelation?product=CAM001");
             var names = Send<GetTenantCategoryNameResult>("api/Product/GetTenantCategoryName");
 
@@ -46,11 +49,54 @@
             Assert.Equal("TEN001", byBarcode.Products.Single().Code);
             Assert.Equal("CAM001", byDescription.Products.Single().Code);
             Assert.Equal(new[] { "CAM001", "CAM002" }, search.Products.Select(p => p.Code));
+            Assert.Equal("CAM001", searchOne.Products.Single().Code);
             Assert.Equal("CAM002", related.Products.Single().Code);
             Assert.Equal("Grupo", names.Category2Name);
             // Both an unknown code and an empty code with no other criteria fail.
             Assert.False(Send<ProductResult>(get + "code=NAOEXISTE").Result);
             Assert.False(Send<ProductResult>(get + "code=").Result);
+        }
+
+        [Theory]
+        [InlineData("CAL001")]
+        [InlineData("cal001")]
+        [InlineData("Cal001")]
+        [InlineData("cAL001")]
+        public void CodeLookupIgnoresCase(string code)
+        {
+            var result = Send<ProductResult>("api/Product/GetProduct?code=" + code);
+
+            Assert.True(result.Result);
+            Assert.Equal("CAL001", result.Products.Single().Code);
+            Assert.Equal("Calca jeans", result.Products.Single().Description);
+        }
+
+        [Theory]
+        [InlineData("7891000000042", "CAL001")]
+        [InlineData("7891000000059", "TEN001")]
+        public void EachSeededBarcodeFindsItsProduct(string barcode, string expectedCode)
+        {
+            // With an empty code the barcode is used instead.
+            var result = Send<ProductResult>("api/Product/GetProduct?code=&barcode=" + barcode);
+
+            Assert.True(result.Result);
+            Assert.Equal(expectedCode, result.Products.Single().Code);
+        }
+
+        [Theory]
+        [InlineData("CAM001", "CAM002")]
+        [InlineData("CAM002", "CAM001")]
+        public void RelatedProductsExcludeTheProductItself(string product, string expectedCode)
+        {
+            var related = Send<ProductResult>("api/Product/GetProductRelation?product=" + product);
+
+            Assert.Equal(expectedCode, related.Products.Single().Code);
+        }
+
+        [Fact]
+        public void RelationOfAnUnknownProductFails()
+        {
+            Assert.False(Send<ProductResult>("api/Product/GetProductRelation?product=NAOEXISTE").Result);
         }
 
         [Fact]
